Opening and closing the download folder panel is unreliable while it is still moving. Asking it to close during opening is ignored, and so is the opposite, so it can end up in the state nobody wanted. Closing it can also cut short a folder save or tree load still in progress.

The panel should always end where the last request put it, turning round from its current position, and `MenuVisible` should report the requested state as soon as a slide begins. Saves and loads already running should finish before the closed panel is switched off.

The trouble starts with the moment at which `MenuVisible` changes. `MostrarOcultarMenu` reads it to choose a direction, but only `FinMostrarMenuSuperior` flips it, once the tween is over. For the whole animation, half a second with the default `MenuSuperiorTiempoAnimacion`, the field describes where the panel came from and not where it is going. Every decision made from it during that window is made on stale information.

`Show` acts only when `MenuVisible` is false and `Hide` only when it is true. While the panel is opening the field is still false, so `Hide` does nothing and the panel finishes opening. While it is closing the field is still true, so `Show` does nothing and the panel disappears. Calling `MostrarOcultarMenu` directly is no help either: it computes the same direction again and restarts towards the same end from wherever the panel is.

Take a panel 300 wide that starts at x = -300 and is opening, and suppose `Hide` arrives when it has reached x = -120. Under the present lines `MenuVisible` is false, the guard fails, the tween runs on to x = 0, and the completion handler sets the field to true. The last request was to close, and the panel stays open.

The same input should turn the panel round. With the field set at the start of the slide, it is already true at x = -120, so `Hide` passes its guard and a new slide runs from -120 to -300. That is 180 of 300 units, so I give it 0.6 of the configured time, 0.3 seconds instead of 0.5. The field is false from that moment, and the object is switched off at the end.

I considered keeping the field as it is and storing the destination separately. That would repair `Show` and `Hide`, but not a caller that tests the field first. The shopping cart controller does just that: it calls `Show` only when `MenuVisible` is false. During a close it would still read true and skip the call. Letting the public field carry the requested state fixes that caller without touching it, and a settled panel still reads as it does today.

An uninterrupted slide should look the way it does now, so the shortened time applies only when another slide is in progress. That needs a small private flag, `MenuAnimando`. Scaling every slide by distance would be tempting, but a panel whose position in the scene is not exactly one width away would then open at a different speed. From rest, the full time, the easing and both end positions stay as they are.

Two values need care in that calculation. `sizeDelta.x` can be zero or negative for a stretched rectangle, so I fall back to the full time and do not divide by it. Some easings overshoot, which could make the remaining distance greater than the width, so the fraction is clamped to one. And if opening and closing are asked for before the tween has moved anything, the distance is zero; I place the panel at its end and finish at once, with no tween of no length.

The second half of the problem is the deactivation at the end of a close. Unity stops every coroutine hosted by a MonoBehaviour when its GameObject becomes inactive, and `FinMostrarMenuSuperior` deactivates this one without looking at what is running. The rename, move and delete handlers all start `UpdateDirectoriosXMLenServidor` on the panel itself. If the user renames a folder and closes the panel, whatever that coroutine still had to do after its current yield never happens.

`Init` has the same exposure through `CargarDatos`. If it runs while the panel is closing, the end of the slide stops the load, probably leaving the tree empty or partly filled. It is worse if a later `Init` with the same XML skips loading, which I believe is the intent of keeping the last XML, because then nothing would repair the tree. So the protection has to cover loading as well as saving.

Starting the saves on `AssetStore` would be the shortest cure for them, since that controller runs coroutines of its own. It would tie them to another object being active, though, and it suits the load badly, because filling the tree is this panel's work and probably wants the panel active. I prefer one rule for all four: the panel counts the work it hosts, and a finished close waits until the count reaches zero before switching the object off. It is already off to the side by then, so the wait does not show.

The wrapper steps the original enumerator and yields its current value onwards, so Unity receives the same yield instructions, and the first step still runs immediately. The decrement sits in a `finally`, because an exception inside a save would otherwise leave the count raised and the panel active after every later close. Declaring these members needs the non-generic `IEnumerator`, hence `System.Collections` among the imports.

Something outside may deactivate a parent while work is running, and then I cannot rely on the wrapper reaching its `finally`. Whenever the panel is about to be activated and is not active in the hierarchy, no coroutine of its own can be alive, so that is a safe place to reset the count to zero. I avoid an `OnDisable` for this, because the base class may have one and a new method here could displace it.

A waiting deactivation must also be cancellable. If the panel has closed, a save is still running and `Show` is called, the end of that save must not switch off a panel that is open again. Activation therefore clears the pending request. `Init` goes through the same activation, and a panel at rest that it activates stays active afterwards as it does now, since only a completed close asks for deactivation.

Tests should pin down `Hide` during opening, `Show` during closing and two toggles in quick succession, checking the final x, `MenuVisible` and whether the object is active. Others should hold a save open past the end of a close and check that the panel remains active until the save ends, then goes inactive; let a save throw and expect the same; and call `Show` during the wait and expect the panel to stay. A plain open and close should still take the configured time.

@@ -3,7 +3,10 @@
  * horizontally with LeanTween. Single selections are reported to AssetStore. Renames, moves and
  * confirmed deletes each start AssetStore.UpdateDirectoriosXMLenServidor to push the folder XML.
  * Deletion goes through a message box whose buttons call Eliminar_OK or Eliminar_Cancel by name.
+ * The last show or hide request always wins, even in the middle of an animation. Once hidden, the
+ * panel is deactivated only when the saves and loads it is running have ended.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +25,27 @@
 
 	public float MenuSuperiorTiempoAnimacion = 0.5f;
 	public LeanTweenType LeanTweenType = LeanTweenType.easeOutBounce;
+	/// <summary>
+	/// The state last asked for: it changes when a slide starts, not when it ends.
+	/// </summary>
 	public bool MenuVisible;
 	public RectTransform RectTransform;
+
+	/// <summary>
+	/// True from the start of a slide until it reaches its end position.
+	/// </summary>
+	private bool MenuAnimando = false;
+
+	/// <summary>
+	/// Saves and loads running as coroutines of this panel. Unity stops them if the object is
+	/// deactivated, so deactivation waits until there are none.
+	/// </summary>
+	private int TrabajosEnCurso = 0;
+
+	/// <summary>
+	/// Set when a hide has completed and the object still has to be deactivated.
+	/// </summary>
+	private bool DesactivacionPendiente = false;
 
 	/// <summary>
 	/// XML last loaded; Init reloads the tree only when Ologin's XML differs from it.
@@ -102,13 +124,13 @@
 	public override void OnRenameEnd(ItemDataTreeviewBase Data)
 	{
 		base.OnRenameEnd(Data);
-		StartCoroutine(AssetStore.UpdateDirectoriosXMLenServidor());
+		IniciarTrabajo(AssetStore.UpdateDirectoriosXMLenServidor());
 	}
 	public override void OnPadreCambiado(ItemDataTreeviewBase ItemPadreCambiado, ItemDataTreeviewBase PadreAntiguo)
 	{
 
 		base.OnPadreCambiado(ItemPadreCambiado, PadreAntiguo);
-		StartCoroutine(AssetStore.UpdateDirectoriosXMLenServidor());
+		IniciarTrabajo(AssetStore.UpdateDirectoriosXMLenServidor());
 	}
 
 	public override void OnPreguntarItemDelete(List<ItemDataTreeviewBase> Seleccionados)
@@ -163,7 +185,7 @@
 
 		base.RemoveItems(SeleccionadosParaEliminar);
 		SeleccionadosParaEliminar.Clear();
-		StartCoroutine(AssetStore.UpdateDirectoriosXMLenServidor());
+		IniciarTrabajo(AssetStore.UpdateDirectoriosXMLenServidor());
 
 	}
 	public void Eliminar_Cancel()
@@ -172,9 +194,12 @@
 	}
 
 
+	/// <summary>
+	/// Does nothing if the panel is shown or on its way in; a panel on its way out turns round.
+	/// </summary>
 	public override void Show()
 	{
-		if (MenuVisible == false) MostrarOcultarMenu();
+		if (!MenuVisible) DeslizarMenu(true);
 	}
 
 	/// <summary>
@@ -188,7 +213,7 @@
 
 
 
-			this.gameObject.SetActive(true);
+			ActivarPanel();
 
 			FromXML(Ologin.XML_dirdescargas);
 
@@ -196,7 +221,7 @@
 			{
 				this.Treeview.Clear();
 			}
-			StartCoroutine(CargarDatos(SeleccionarPirmerDirectorio));
+			IniciarTrabajo(CargarDatos(SeleccionarPirmerDirectorio));
 		}
 
 
@@ -244,65 +269,143 @@
 		return RootXML.CrearNodoFinal("cs", RootXML.XML).ToString();
 	}
 	/// <summary>
-	/// A hidden menu slides to x = 0 and a visible one to x = -width: width 300 goes from 0 to
-	/// -300. MenuVisible flips only when the tween finishes, so a call mid-animation restarts in
-	/// the same direction from the current spot.
+	/// Switches to the opposite of the state last asked for, so a call mid-animation turns the
+	/// panel round from the current spot.
 	/// </summary>
 	public void MostrarOcultarMenu()
 	{
-
-
+		DeslizarMenu(!MenuVisible);
+	}
+
+	/// <summary>
+	/// Slides to x = 0 to show and to x = -width to hide: width 300 goes from 0 to -300. A slide
+	/// from rest takes MenuSuperiorTiempoAnimacion; one that interrupts another takes only the part
+	/// that matches the distance left.
+	/// </summary>
+	void DeslizarMenu(bool Mostrar)
+	{
+		ActivarPanel();
+
+		if (RectTransform == null)
+		{
+			RectTransform = GetComponent<RectTransform>();
+		}
+
+		MenuVisible = Mostrar;
+
+		float FinalX = Mostrar ? 0 : -RectTransform.sizeDelta.x;
+		Vector3 StarValue = RectTransform.anchoredPosition;
+		Vector3 EndValue = new Vector3(FinalX, RectTransform.anchoredPosition.y, 0);
+
+		float Tiempo = MenuSuperiorTiempoAnimacion;
+		if (MenuAnimando)
+		{
+			Tiempo = Tiempo * FraccionRecorrido(StarValue.x, EndValue.x);
+		}
+
+		LeanTween.cancel(gameObject);
+
+		// The interrupted slide had not moved yet, or was back at this end: nothing to animate.
+		if (MenuAnimando && Tiempo <= 0)
+		{
+			UpdateMenuSuperior(EndValue);
+			FinMostrarMenuSuperior();
+			return;
+		}
+
+		MenuAnimando = true;
+		LeanTween.value(gameObject, new Action<Vector3>(this.UpdateMenuSuperior), StarValue, EndValue, Tiempo).setEase(LeanTweenType).setOnComplete(this.FinMostrarMenuSuperior);
+	}
+
+	/// <summary>
+	/// Part of the panel width between two x positions, from 0 to 1: with width 300, going from
+	/// -120 to -300 gives 0.6. Without a usable width it is 1.
+	/// </summary>
+	float FraccionRecorrido(float DesdeX, float HastaX)
+	{
+		float Ancho = RectTransform.sizeDelta.x;
+		if (Ancho <= 0) return 1;
+
+		// Some easings overshoot the end, so the distance can be greater than the width.
+		return Mathf.Clamp01(Mathf.Abs(HastaX - DesdeX) / Ancho);
+	}
+	void UpdateMenuSuperior(Vector3 Valor)
+	{
+		RectTransform.anchoredPosition = Valor;
+
+	}
+
+	/// <summary>
+	/// The object is deactivated only after a hide completes, and not before the running saves and
+	/// loads have ended.
+	/// </summary>
+	void FinMostrarMenuSuperior()
+	{
+		MenuAnimando = false;
+		LeanTween.cancel(gameObject);
+		if (!MenuVisible)
+		{
+			DesactivacionPendiente = true;
+			DesactivarSiProcede();
+		}
+
+	}
+
+	/// <summary>
+	/// Activates the object and drops any deactivation that was waiting for work to end.
+	/// </summary>
+	void ActivarPanel()
+	{
+		// Coroutines do not survive deactivation, so whatever was counted is no longer running.
+		if (!this.gameObject.activeInHierarchy) TrabajosEnCurso = 0;
+
+		DesactivacionPendiente = false;
 		this.gameObject.SetActive(true);
-
-		if (RectTransform == null)
-		{
-			RectTransform = GetComponent<RectTransform>();
-		}
-
-		Vector3 StarValue = Vector3.zero;
-		Vector3 EndValue = Vector3.zero;
-
-		if (!MenuVisible)
-		{
-			RectTransform.anchoredPosition = new Vector3(RectTransform.anchoredPosition.x, RectTransform.anchoredPosition.y, 0);
-			StarValue = RectTransform.anchoredPosition;
-			EndValue = new Vector3(0, RectTransform.anchoredPosition.y, 0);
-		}
-		else
-		{
-			StarValue = RectTransform.anchoredPosition;
-			EndValue = new Vector3(-RectTransform.sizeDelta.x, RectTransform.anchoredPosition.y, 0);
-		}
-
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, new Action<Vector3>(this.UpdateMenuSuperior), StarValue, EndValue, MenuSuperiorTiempoAnimacion).setEase(LeanTweenType).setOnComplete(this.FinMostrarMenuSuperior);
-
-
-	}
-	void UpdateMenuSuperior(Vector3 Valor)
-	{
-		RectTransform.anchoredPosition = Valor;
-
-	}
-
-	/// <summary>
-	/// The object is deactivated only after a hide animation completes.
-	/// </summary>
-	void FinMostrarMenuSuperior()
-	{
-		MenuVisible = !MenuVisible;
-		LeanTween.cancel(gameObject);
-		if (!MenuVisible) this.gameObject.SetActive(false);
-
+	}
+
+	void DesactivarSiProcede()
+	{
+		if (!DesactivacionPendiente || TrabajosEnCurso > 0) return;
+
+		DesactivacionPendiente = false;
+		this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a save or a load that must not be cut short by hiding the panel.
+	/// </summary>
+	void IniciarTrabajo(IEnumerator Trabajo)
+	{
+		StartCoroutine(EjecutarTrabajo(Trabajo));
+	}
+
+	IEnumerator EjecutarTrabajo(IEnumerator Trabajo)
+	{
+		TrabajosEnCurso++;
+		try
+		{
+			while (Trabajo.MoveNext())
+			{
+				yield return Trabajo.Current;
+			}
+		}
+		finally
+		{
+			// Also reached when the work throws; otherwise the panel would never be deactivated.
+			TrabajosEnCurso--;
+			DesactivarSiProcede();
+		}
 	}
 	public void InstanciacionSimple_click()
 	{
 
 	}
 
+	/// <summary>
+	/// Does nothing if the panel is hidden or on its way out; a panel on its way in turns round.
+	/// </summary>
 	internal void Hide()
 	{
-		if (MenuVisible) MostrarOcultarMenu();
-
+		if (MenuVisible) DeslizarMenu(false);
 	}
 }
